When a Wi-Fi node gets a NaN height or signal radius, from a panel message or from stored properties, the value slips past the range clamp. It is saved and pushed into the node's position or signal scale, which breaks the node. Such values should be refused with a clear warning, and the node should keep its current settings.

Both public accessors, AccessPointHeight and AccessPointRadius, pass the incoming float to Mathf.Clamp with the serialized min and max. They then persist the result with SetObjectProperty and apply it. Clamp takes care of out-of-range numbers, and even infinities, because positive infinity compares greater than the max and becomes the max. NaN is different. Every comparison with NaN is false, so Mathf.Clamp hands it back unchanged.

The values come from places this node does not control. One is Messenger.ParseParam<float> in the altitude and range change handlers. Another is GetObjectProperty, during Init and SyncProperties. So a NaN can be stored and then fed to UpdateAccessPointHeight or UpdateAccessPointRadius. Take a height of NaN. Today accessPointHeight becomes NaN and the property is written as NaN. The offset's y becomes NaN, and the position-changed check passes because NaN never compares equal, so the transform gets an invalid position. A radius of NaN does the same to SignalRadius.localScale. With the guard, either setter logs a warning that names the node's UniqueId and the value it keeps, and returns before touching the field, the stored property or the transform. A value of 20 still clamps to 15, and 150 still clamps to 100, exactly as before.

I put the check inside the setters and not in the message handlers. Every path goes through the setters: the two change messages, Init, SyncProperties and external callers of the public properties. A single guard per property covers them all. Rejecting the value is better than quietly substituting the minimum, because the author never asked for the minimum. Keeping the last good value and warning makes the bad input visible without moving the node.

There is one edge case. If a stored property is already NaN, Init now keeps the serialized default. It does not write that default back, because the setter returns early. The bad stored value stays until the next valid edit, but the node still renders sensibly. A test should set each property to float.NaN and then assert three things: the getter returns the previous value, the local position or SignalRadius scale is unchanged, and an out-of-range finite value is still clamped.

@@ -51,6 +51,13 @@
         }
         set
         {
+            // A NaN passes through Mathf.Clamp unchanged and would end up in the node position, so
+            // it is rejected and the current height is kept.
+            if (float.IsNaN(value))
+            {
+                Debug.LogWarning($"Wifi node {UniqueId}: ignoring invalid access point height (NaN), keeping {accessPointHeight}.");
+                return;
+            }
             // Clamping happens before the CanAdjustHeight check, e.g. with the default range 1..15
             // a value of 20 is stored as 15 and 0 as 1.
             accessPointHeight = Mathf.Clamp(value, AccessPointHeightMin, AccessPointHeightMax);
@@ -79,6 +86,13 @@
         }
         set
         {
+            // A NaN passes through Mathf.Clamp unchanged and would end up in the SignalRadius scale,
+            // so it is rejected and the current radius is kept.
+            if (float.IsNaN(value))
+            {
+                Debug.LogWarning($"Wifi node {UniqueId}: ignoring invalid access point radius (NaN), keeping {accessPointRadius}.");
+                return;
+            }
             // With the default 1..100 range, 150 becomes 100, whether or not the radius is
             // adjustable.
             accessPointRadius = Mathf.Clamp(value, AccessPointRadiustMin, AccessPointRadiustMax);
